When a variant value property ends up with the wrong data type, nothing shows where that happened. A copy can leave the data type behind, a comparison can fail on the data type alone, and an update can change it or keep the old one, all silently. Please make these four outcomes traceable, with the property type, the data types involved and the reason. An update that keeps the old data type should be reported as a warning by default; the others should stay quiet until someone asks for them. Copy, compare and update results must not change.

The data type on this class decides how the value is read later: one of the XML serializers hands variantProperty.DataType straight to CafeConvert.ToValue. If it is wrong, the failure surfaces there, far from the place where the data type was lost or replaced. The three methods that move or check it, CreateCopy, CompareTo and UpdateFrom, each have an outcome that matters for such a hunt, and none of them leaves a trace.

In CreateCopy the assignment to copy.dataType sits inside three nested conditions. If any one fails, the method simply goes on, and this code never assigns a data type to the copy. There is also no single spot where "not copied" can be reported, since each of the three ifs would need its own else. I therefore fold the conditions into one boolean, copyDataType, joined with && in the same order. The operands are plain local booleans, so the assignment happens for the same combinations as before, and one else branch covers every refusal.

Take a property whose data type is DataType.Object, where valueIsLoaded and copyIfLoaded are both false and the other two conditions hold. Today the innermost if is skipped and nothing is said. Afterwards the assignment is still skipped, but a verbose event gives DataType.Object, the copy mode, and the technical, synchronizable and loaded state of the property. That is enough to see that the loaded state is what held it back. With valueIsLoaded true, the data type is copied and no event is raised.

CompareTo has a different ambiguity. A false result can come from the base comparison or from the data type check, and the caller cannot tell which. The check only runs when the base result is true and the mode asks for it, so a false result straight after it means the data type alone decided. That is the one point where I raise the event, with both data types. Ordinary value differences stay out, because they are not this class's concern. A cast that yields null still fails on the same line as now, before the new code is reached.

UpdateFrom has two outcomes worth telling apart. When the source is also a ModelVariantValueProperty, the data type is overwritten, and I report old and new only if they differ, which has to happen before the assignment. When the source is of another class, the data type is kept although base.UpdateFrom has already run and has probably replaced the value. For example, a target holding DataType.Object that is updated from some other property class still holds DataType.Object today, without a word; afterwards it holds the same, and a warning names the source class. The present is check quietly accepts a null source, so the message must not call GetType on null; it writes "null" instead.

For the output I choose a TraceSource over the static Trace methods. Copies and comparisons probably run often, and Trace would send every routine event to every listener. A source of its own carries a level, so I start it at Warning: only the kept data type shows up by default, and the three verbose events cost little until the level is raised. Each outcome gets its own event number so that a listener can filter on it. The source takes its name from the full type name, which is easy to find when configuring it.

I leave the DataType setter alone. Callers such as the element serializer assign through it as part of normal loading, so events there would mostly be noise. I also keep the value itself out of every message, since it may be user content. The messages identify the property through the string form of PropertyType; whether that prints something as useful as the id still has to be checked.

Tests should attach a listener with the level raised and pin one event per outcome: a filtered copy, a comparison that differs only by data type, an update that changes it, and an update from another class. They should also pin silence when the data type is copied, equal or unchanged, and that only the warning appears at the default level. The return values and resulting data types belong in the same tests, because they must match today's.

@@ -6,6 +6,7 @@
  */
 namespace FenteNor.Cafe.Model {
     using DataTypes;
+    using System.Diagnostics;
 
     public class ModelVariantValueProperty : ModelValueProperty {
         #region Fields
@@ -15,6 +16,16 @@
         /// UpdateFrom.
         /// </summary>
         private DataType dataType;
+
+        private const int DataTypeNotCopiedEventId = 1;
+        private const int DataTypeMismatchEventId = 2;
+        private const int DataTypeChangedEventId = 3;
+        private const int DataTypeKeptEventId = 4;
+
+        /// <summary>
+        /// Reports warnings by default; the verbose events need the level of this source raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ModelVariantValueProperty).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -41,12 +52,16 @@
 
             // The filter matches the base copy, so the data type is copied exactly when the value
             // is.
-            if(valueIsTechnical || copyIfNotTechnical) {
-                if(valueIsSynchronizable || copyIfSynchronizable) {
-                    if(valueIsLoaded || copyIfLoaded) {
-                        copy.dataType = this.DataType;
-                    }
-                }
+            bool copyDataType = (valueIsTechnical || copyIfNotTechnical)
+                && (valueIsSynchronizable || copyIfSynchronizable)
+                && (valueIsLoaded || copyIfLoaded);
+
+            if(copyDataType) {
+                copy.dataType = this.DataType;
+            } else {
+                traceSource.TraceEvent(TraceEventType.Verbose, DataTypeNotCopiedEventId,
+                    "Property type '{0}': data type '{1}' not copied under copy mode '{2}' (technical: {3}, synchronizable: {4}, loaded: {5}).",
+                    this.PropertyType, this.DataType, copyMode, this.PropertyType.IsTechnical, valueIsSynchronizable, valueIsLoaded);
             }
 
             return copy;
@@ -62,6 +77,12 @@
                 if(compareDataType) {
                     ModelVariantValueProperty otherVariantValueProperty = modelObject as ModelVariantValueProperty;
                     compareResult = (this.DataType == otherVariantValueProperty.DataType);
+
+                    if(!compareResult) {
+                        traceSource.TraceEvent(TraceEventType.Verbose, DataTypeMismatchEventId,
+                            "Property type '{0}': comparison failed only on the data type, '{1}' against '{2}'.",
+                            this.PropertyType, this.DataType, otherVariantValueProperty.DataType);
+                    }
                 }
             }
 
@@ -74,7 +95,19 @@
             // A source of another property class leaves the data type unchanged.
             if(modelObject is ModelVariantValueProperty) {
                 ModelVariantValueProperty variantValueProperty = modelObject as ModelVariantValueProperty;
+
+                if(this.DataType != variantValueProperty.DataType) {
+                    traceSource.TraceEvent(TraceEventType.Verbose, DataTypeChangedEventId,
+                        "Property type '{0}': update changes the data type from '{1}' to '{2}'.",
+                        this.PropertyType, this.DataType, variantValueProperty.DataType);
+                }
+
                 this.DataType = variantValueProperty.DataType;
+            } else {
+                // The base update has already run, so the kept data type may not fit the value.
+                traceSource.TraceEvent(TraceEventType.Warning, DataTypeKeptEventId,
+                    "Property type '{0}': update from source class '{1}' keeps the data type '{2}'.",
+                    this.PropertyType, modelObject != null ? modelObject.GetType().Name : "null", this.DataType);
             }
         }
 
